In the Connections settings tab, switching the email or cloud provider combo throws away whatever was typed into the previous provider's fields. If a user fills in a few values for one provider, looks at another, and comes back, the typed values are gone and the stored ones reappear. Saving with a different provider selected also loses those edits silently. Edits should survive provider switches for the whole session: coming back to a provider shows what was typed, and saving keeps those edits. Providers that were only viewed, not edited, must be written exactly as today.

Today both combo handlers go straight to a rebuild. `EmailProviderCombo_SelectionChanged` casts the index and calls `RebuildEmailProviderFields(provider, _currentSettings)`. Its own comment says that rebuilding discards any unsaved edits in the previous provider's controls. The cloud handler does the same. The rebuild clears the panel and `_emailProviderInputs`, and nothing holds the old controls' values. `ApplyToSettings` looks only at the map, using the selected provider's field list. A provider the user edited and then left is therefore never written.

Take an example. Provider A has a non-core checkbox field stored as "false". The user checks it, switches the combo to B, then switches back to A. The rebuild reads `GetField`, gets "false", and shows the box unchecked again. If the user applies while B is selected instead, A's field keeps "false" in settings. That box was checked on screen a moment earlier. A text field behaves the same way: type "abc" into A's field, switch to B, apply, and A's stored value is unchanged.

The fix I want is a per-provider draft of values, captured when the combo moves away and replayed when the provider comes back. One dictionary per side, keyed by the provider enum, holds a key-to-string map of field values. I store the drafts in the same text form `ApplyToSettings` already produces: password verbatim, checkbox as lower-case "true"/"false", text trimmed. A draft can then go straight to the same write logic as the live controls, with no second conversion.

A draft must not be captured just because the user looked at a provider. If every switch captured, browsing A then B and applying would write A's displayed values back. That writes empty strings through `SetField` for fields that had nothing stored, turns a missing checkbox value into an explicit "true", and re-saves vault entries. I keep a baseline for each side instead: the values the controls hold right after a rebuild, plus the provider those controls belong to. On capture I compare the current values with the baseline and store a draft only if they differ. Reverting an edit by hand therefore counts as no edit. The exception is a provider that already has a draft; that draft stays, which is harmless because its values came from the user.

There are two ways to apply the draft during a rebuild. I could thread a draft lookup into each branch: checkbox, password, username and text, on both sides. That is eight near-identical spots, and the rebuilds are already long copies of each other. Instead I overlay the draft once, after all controls are built and the map is filled, by matching map keys to control types. The vault is still read for password and username fields and then overwritten. That is a small cost for a single, obvious overlay point. The baseline is taken after the overlay, so an untouched restored draft is not seen as a new edit.

The overlay uses the same checkbox rule as the rebuild: only "false" unchecks. Since captured checkbox values are always "true" or "false", round trips are exact. Text boxes get the trimmed value back, so leading and trailing spaces typed before a switch disappear. That matches what `ApplyToSettings` would have stored anyway.

`LoadSettings` needs care because of the double rebuild it documents. It sets `_currentSettings`, assigns `SelectedIndex` (which may fire the handler), and then rebuilds explicitly. I clear both draft dictionaries there and reset both shown-provider markers to null before the first `SelectedIndex` assignment. The handler's capture then finds no shown provider and does nothing, so controls built from an older settings object cannot leak into a draft for the newly loaded one. The explicit rebuilds find no drafts and build purely from settings and the vault, as today.

`ApplyToSettings` gets the larger rework. Its two loops become shared static writers, one per side. Each takes a provider and a value map, walks the registry fields, skips keys with no value, routes non-empty core values to the vault and non-core values to `SetField`, and calls the vault only when something core was collected. These are the same rules as the current loops, so the selected provider behaves exactly as before. It is written from `ReadInputs` over the live map and the selected provider's field list.

Before that, every drafted provider other than the selected one is written from its draft. The selected provider's own draft is skipped. When the user returned to it, the overlay put the draft into the controls, so the live controls are at least as new. The email vault write for the selected provider still happens before any cloud setting is touched, and the cloud flags keep their current gating on the enabled box.

A blank password in a draft follows the same rule as a blank password box today: it is dropped, not written. So a draft never erases a vault entry. A non-core field cleared in a draft does overwrite the stored value, again the same as clearing it on screen.

The conversion `switch` that currently appears inline in `ApplyToSettings` moves into `ReadInputValue`. Capture, baseline and apply now need the identical conversion, and three copies in this method alone would invite drift. I leave the test handlers alone; they test the live controls and that is still what a test should do.

Comments that become false need mending. The class header should mention the drafts. The `_currentSettings` doc says a null value means defaults, and a draft now still applies on top. The `ApplyToSettings` summary should say that drafts for other providers are written too. Both handler comments claim edits are discarded. The email rebuild summary should mention the overlay. The cloud summary says it builds "the same way as the email rebuild", which stays accurate.

Under the new lines, the checkbox example from earlier goes like this. Capture on the switch to B finds "true" against a baseline of "false" and stores A's draft with that key set to "true". Switching back rebuilds A from settings and then overlays the draft, so the box shows checked. Applying with B selected writes "true" for A's key through `SetField`, assuming the field is non-core. Browsing A to B and back with no edits yields current values equal to the baseline, so no draft exists and `ApplyToSettings` writes nothing for A, exactly as today.

A test should pin down several things. Switching A to B to A restores typed text, checkbox state and password. Applying with B selected persists A's edited non-core fields and its non-empty core values. Merely viewing a provider adds nothing to settings or the vault. A blank password in a draft leaves the vault entry intact. Calling `LoadSettings` again discards drafts, so the freshly loaded values show.

@@ -3,10 +3,12 @@
  * for each provider from the field lists in EmailProviderRegistry and CloudProviderRegistry.
  * LoadSettings copies stored values into the fixed checkboxes and combos, then rebuilds the
  * per-provider controls. Text values come from AppSettings, and Password and Username values come
- * from CredentialVaultService. ApplyToSettings reads the controls back, writing non-core fields
- * into AppSettings and non-empty core fields to the vault. The two key-to-control maps are shared
- * by the rebuild, apply, test and detect code and are refilled on every provider change. Combo
- * indices are cast straight to the provider enums.
+ * from CredentialVaultService. Switching providers keeps edited values as per-provider drafts, which
+ * are restored when the provider is shown again. ApplyToSettings reads the controls back, and the
+ * drafts of other edited providers, writing non-core fields into AppSettings and non-empty core
+ * fields to the vault. The two key-to-control maps are shared by the rebuild, apply, test and
+ * detect code and are refilled on every provider change. Combo indices are cast straight to the
+ * provider enums.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
     /// </summary>
     private readonly Dictionary<string, FrameworkElement> _cloudProviderInputs = new();
     /// <summary>
+    /// Unsaved email field values per provider, captured when the combo moves away from a
+    /// provider whose controls were edited. A rebuild overlays them on the stored values, and
+    /// ApplyToSettings writes every entry. LoadSettings empties it.
+    /// </summary>
+    private readonly Dictionary<EmailProvider, Dictionary<string, string>> _emailDrafts = new();
+    /// <summary>
+    /// Cloud counterpart of the email drafts, with the same capture, overlay and apply rules.
+    /// </summary>
+    private readonly Dictionary<CloudStorageProvider, Dictionary<string, string>> _cloudDrafts = new();
+    /// <summary>
+    /// Provider whose controls currently fill the email map, and the values those controls held
+    /// right after the rebuild. A capture compares against the baseline to tell whether anything
+    /// was edited. Null until the first rebuild, and reset by LoadSettings.
+    /// </summary>
+    private EmailProvider? _shownEmailProvider;
+    private Dictionary<string, string> _emailBaseline = new();
+    private CloudStorageProvider? _shownCloudProvider;
+    private Dictionary<string, string> _cloudBaseline = new();
+    /// <summary>
     /// Reassigned on each rebuild that produces at least one field. The test handler dereferences
     /// it with !, which holds because that handler is only attached to this button.
     /// </summary>
@@ -45,7 +66,7 @@
     /// <summary>
     /// Settings from the last LoadSettings call, reused when a combo selection changes. While it is
     /// null, rebuilt controls start with defaults: checkboxes checked, text empty, and no vault
-    /// lookup.
+    /// lookup. A draft for the provider is still applied on top of those defaults.
     /// </summary>
     private AppSettings? _currentSettings;
     
@@ -73,6 +94,14 @@
         // after it covers the case where the index did not change, so no event fired; fields may
         // therefore be built twice.
         _currentSettings = settings;
+        
+        // Drafts belong to the settings being replaced, and the controls still on screen were
+        // built from them. Both are forgotten before the combos move, so the selection handlers
+        // capture nothing stale and the rebuilds show only the freshly loaded values.
+        _emailDrafts.Clear();
+        _cloudDrafts.Clear();
+        _shownEmailProvider = null;
+        _shownCloudProvider = null;
         
         // Load email settings
         EmailProviderCombo.SelectedIndex = (int)settings.Connections.Email.Provider;
@@ -99,6 +128,7 @@
     /// <summary>
     /// Writes the current control state into settings and the vault. It reads from the provider
     /// maps, which reflect whichever provider the combo now shows, not necessarily the one loaded.
+    /// Providers that were edited and then switched away from are written from their drafts.
     /// </summary>
     public void ApplyToSettings(AppSettings settings)
     {
@@ -111,50 +141,17 @@
         // A null IsChecked counts as false.
         settings.Connections.Email.PreviewInsteadOfSend = PreviewInsteadOfSendCheck.IsChecked ?? false;
         
-        // Save non-secret provider fields to settings
-        var fields = EmailProviderRegistry.GetFields(emailProvider);
-        // Collects core values for the vault. They are kept out of AppSettings.
-        var credValues = new Dictionary<string, string>();
-        foreach (var field in fields)
-        {
-            // A field with no control in the map is skipped, leaving its stored value untouched.
-            if (_emailProviderInputs.TryGetValue(field.Key, out var element))
-            {
-                // Converts a control to text. Passwords are kept verbatim, checkboxes become
-                // "true" or "false" in lower case (matching the "false" test in the rebuild), and
-                // text boxes are trimmed. The same conversion appears in both test handlers.
-                var val = element switch
-                {
-                    PasswordBox pb => pb.Password,
-                    CheckBox cb => (cb.IsChecked ?? false).ToString().ToLowerInvariant(),
-                    TextBox tb => tb.Text.Trim(),
-                    _ => ""
-                };
-                
-                // Core fields go to the vault instead of SetField.
-                if (field.IsCore)
-                {
-                    // Empty core values are dropped, so a blank password box leaves the existing
-                    // vault entry as it was rather than erasing it.
-                    if (!string.IsNullOrEmpty(val))
-                        credValues[field.Key] = val;
-                }
-                else
-                {
-                    // Non-core values are stored per provider even when empty, so clearing a text
-                    // box does overwrite the stored value.
-                    settings.Connections.Email.SetField(emailProvider, field.Key, val);
-                }
-            }
-        }
-        
-        // Save credentials to vault
-        if (credValues.Count > 0)
-        {
-            // The vault is called only when at least one core value was non-empty. With all core
-            // fields blank, nothing is written.
-            Services.CredentialVaultService.SaveEmailProviderCredentials(emailProvider, credValues);
-        }
+        // Providers edited and then switched away from are written from their drafts. The
+        // selected provider's own draft is skipped, because its controls were prefilled from it
+        // and now hold the newer values.
+        foreach (var draft in _emailDrafts)
+        {
+            if (draft.Key != emailProvider)
+                WriteEmailProviderValues(settings, draft.Key, draft.Value);
+        }
+        
+        // The selected provider is written from its live controls.
+        WriteEmailProviderValues(settings, emailProvider, ReadInputs(_emailProviderInputs));
         
         // Save Cloud Storage settings
         var cloudProvider = (CloudStorageProvider)CloudProviderCombo.SelectedIndex;
@@ -168,47 +165,157 @@
         // Cast from the combo index, as with the email provider.
         settings.Connections.CloudStorage.Provider = cloudProvider;
         
-        // Save cloud provider fields
-        var cloudFields = CloudProviderRegistry.GetFields(cloudProvider);
-        // Core cloud values bound for the vault are gathered here.
+        // Cloud drafts of other providers first, then the selected provider from its controls,
+        // as with email.
+        foreach (var draft in _cloudDrafts)
+        {
+            if (draft.Key != cloudProvider)
+                WriteCloudProviderValues(settings, draft.Key, draft.Value);
+        }
+        
+        WriteCloudProviderValues(settings, cloudProvider, ReadInputs(_cloudProviderInputs));
+    }
+    
+    /// <summary>
+    /// Writes one email provider's values. Non-core values go to AppSettings even when empty, so
+    /// clearing a text box overwrites the stored value. Core values go to the vault only when
+    /// non-empty, so a blank password leaves the existing vault entry as it was.
+    /// </summary>
+    private static void WriteEmailProviderValues(AppSettings settings, EmailProvider provider, Dictionary<string, string> values)
+    {
+        // Collects core values for the vault. They are kept out of AppSettings.
+        var credValues = new Dictionary<string, string>();
+        foreach (var field in EmailProviderRegistry.GetFields(provider))
+        {
+            // A field with no value is skipped, leaving its stored value untouched.
+            if (!values.TryGetValue(field.Key, out var val)) continue;
+            
+            if (field.IsCore)
+            {
+                if (!string.IsNullOrEmpty(val))
+                    credValues[field.Key] = val;
+            }
+            else
+            {
+                settings.Connections.Email.SetField(provider, field.Key, val);
+            }
+        }
+        
+        // The vault is called only when at least one core value was non-empty.
+        if (credValues.Count > 0)
+        {
+            Services.CredentialVaultService.SaveEmailProviderCredentials(provider, credValues);
+        }
+    }
+    
+    /// <summary>
+    /// Cloud counterpart of WriteEmailProviderValues, with the same core and non-core rules.
+    /// </summary>
+    private static void WriteCloudProviderValues(AppSettings settings, CloudStorageProvider provider, Dictionary<string, string> values)
+    {
         var cloudCredValues = new Dictionary<string, string>();
-        foreach (var field in cloudFields)
-        {
-            // Fields lacking a control are skipped, as in the email loop.
-            if (_cloudProviderInputs.TryGetValue(field.Key, out var element))
-            {
-                // Same conversion as the email loop: raw password, lower-case "true"/"false",
-                // trimmed text.
-                var val = element switch
-                {
-                    PasswordBox pb => pb.Password,
-                    CheckBox cb => (cb.IsChecked ?? false).ToString().ToLowerInvariant(),
-                    TextBox tb => tb.Text.Trim(),
-                    _ => ""
-                };
-                
-                // Core cloud fields go to the vault. Other fields go to the cloud settings via
-                // SetField.
-                if (field.IsCore)
-                {
-                    // Blank core values are omitted, so they never overwrite an existing vault
-                    // entry.
-                    if (!string.IsNullOrEmpty(val))
-                        cloudCredValues[field.Key] = val;
-                }
-                else
-                {
-                    // Written even when empty.
-                    settings.Connections.CloudStorage.SetField(cloudProvider, field.Key, val);
-                }
-            }
-        }
-        
-        // Skipped entirely when no core value was entered.
+        foreach (var field in CloudProviderRegistry.GetFields(provider))
+        {
+            if (!values.TryGetValue(field.Key, out var val)) continue;
+            
+            if (field.IsCore)
+            {
+                if (!string.IsNullOrEmpty(val))
+                    cloudCredValues[field.Key] = val;
+            }
+            else
+            {
+                settings.Connections.CloudStorage.SetField(provider, field.Key, val);
+            }
+        }
+        
         if (cloudCredValues.Count > 0)
         {
-            Services.CredentialVaultService.SaveCloudProviderCredentials(cloudProvider, cloudCredValues);
-        }
+            Services.CredentialVaultService.SaveCloudProviderCredentials(provider, cloudCredValues);
+        }
+    }
+    
+    /// <summary>
+    /// Converts a control to text. Passwords are kept verbatim, checkboxes become "true" or
+    /// "false" in lower case (matching the "false" test in the rebuild), and text boxes are
+    /// trimmed. The same conversion appears in both test handlers.
+    /// </summary>
+    private static string ReadInputValue(FrameworkElement element)
+    {
+        return element switch
+        {
+            PasswordBox pb => pb.Password,
+            CheckBox cb => (cb.IsChecked ?? false).ToString().ToLowerInvariant(),
+            TextBox tb => tb.Text.Trim(),
+            _ => ""
+        };
+    }
+    
+    private static Dictionary<string, string> ReadInputs(Dictionary<string, FrameworkElement> inputs)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var pair in inputs)
+        {
+            values[pair.Key] = ReadInputValue(pair.Value);
+        }
+        return values;
+    }
+    
+    private static bool SameValues(Dictionary<string, string> a, Dictionary<string, string> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (var pair in a)
+        {
+            if (!b.TryGetValue(pair.Key, out var other) || other != pair.Value) return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Puts draft values back into freshly built controls. Keys with no control are ignored.
+    /// </summary>
+    private static void ApplyDraft(Dictionary<string, FrameworkElement> inputs, Dictionary<string, string> draft)
+    {
+        foreach (var pair in draft)
+        {
+            if (!inputs.TryGetValue(pair.Key, out var element)) continue;
+            
+            switch (element)
+            {
+                case PasswordBox pb:
+                    pb.Password = pair.Value;
+                    break;
+                case CheckBox cb:
+                    // Same rule as the rebuild: only "false" unchecks.
+                    cb.IsChecked = pair.Value != "false";
+                    break;
+                case TextBox tb:
+                    tb.Text = pair.Value;
+                    break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stores the shown email provider's control values as its draft when they differ from the
+    /// values the rebuild left in them. Viewing a provider without editing it records nothing.
+    /// </summary>
+    private void CaptureEmailDraft()
+    {
+        if (_shownEmailProvider is not EmailProvider provider) return;
+        
+        var current = ReadInputs(_emailProviderInputs);
+        if (!SameValues(current, _emailBaseline))
+            _emailDrafts[provider] = current;
+    }
+    
+    private void CaptureCloudDraft()
+    {
+        if (_shownCloudProvider is not CloudStorageProvider provider) return;
+        
+        var current = ReadInputs(_cloudProviderInputs);
+        if (!SameValues(current, _cloudBaseline))
+            _cloudDrafts[provider] = current;
     }
     
     /// <summary>
@@ -230,15 +337,18 @@
         if (EmailProviderCombo.SelectedIndex < 0) return;
         
         var provider = (EmailProvider)EmailProviderCombo.SelectedIndex;
-        // Rebuilding discards any unsaved edits in the previous provider's controls. The new
-        // controls are prefilled from _currentSettings and the vault.
+        // Edits in the previous provider's controls are kept as a draft before the rebuild
+        // replaces them. The new controls are prefilled from _currentSettings and the vault, then
+        // from the new provider's draft if it has one.
+        CaptureEmailDraft();
         RebuildEmailProviderFields(provider, _currentSettings);
     }
 
     /// <summary>
     /// Replaces the email field panel and _emailProviderInputs with one control per registry field
-    /// for the given provider. After the fields, it appends a Test Connection button when the list
-    /// is non-empty.
+    /// for the given provider. Values come from settings and the vault, and any draft for the
+    /// provider overrides them. After the fields, it appends a Test Connection button when the
+    /// list is non-empty.
     /// </summary>
     private void RebuildEmailProviderFields(EmailProvider provider, AppSettings? settings)
     {
@@ -373,6 +483,14 @@
                 _emailProviderInputs[field.Key] = inputElement;
             }
         }
+
+        // A draft left from an earlier visit overrides the stored values, so edits made before
+        // switching away reappear. The resulting state becomes the baseline that the next capture
+        // compares against.
+        if (_emailDrafts.TryGetValue(provider, out var draft))
+            ApplyDraft(_emailProviderInputs, draft);
+        _shownEmailProvider = provider;
+        _emailBaseline = ReadInputs(_emailProviderInputs);
 
         // Add test connection button only if provider has fields
         if (fields.Count > 0)
@@ -482,7 +600,9 @@
         if (CloudProviderCombo.SelectedIndex < 0) return;
         
         var provider = (CloudStorageProvider)CloudProviderCombo.SelectedIndex;
-        // Switching providers discards unsaved cloud edits and prefills from _currentSettings.
+        // Unsaved cloud edits are kept as a draft before the switch, and the new provider is
+        // prefilled from _currentSettings, the vault and its own draft.
+        CaptureCloudDraft();
         RebuildCloudProviderFields(provider, _currentSettings);
     }
 
@@ -643,6 +763,13 @@
                 _cloudProviderInputs[field.Key] = inputElement;
             }
         }
+
+        // Restores earlier cloud edits, including a detected WebEndpoint, and records the
+        // baseline for the next capture.
+        if (_cloudDrafts.TryGetValue(provider, out var draft))
+            ApplyDraft(_cloudProviderInputs, draft);
+        _shownCloudProvider = provider;
+        _cloudBaseline = ReadInputs(_cloudProviderInputs);
 
         // Add test connection button only if provider has fields
         if (fields.Count > 0)
